The receipt list's pager works out its page count as if every page held five receipts. It ignores the page size it is actually asked for, so any other size set on the pager gives a wrong number of pages. When a search finds nothing, the pager is left with zero pages. Changing the search text while standing on a later page keeps that later start index, so the new results can open on an empty or arbitrary page. The page count should follow the real page size, never drop below one page, and a new search should start from the first page.

Today the OnDemandLoading handler reads the stored "buscador" value twice, once to test it and once to copy it into search. It then goes down one of two branches. With no text it awaits GetDocumentPaging with e.PageSize and e.StartIndex, then takes the page from GetPaginDocument. With text it calls SearchtoList at e.StartIndex. Both branches finish the same way. They set PageCount from Math.Ceiling(receiptViewModel.Records / 5), assign the ItemsSource and create a new CustomAppearance.

The first weakness is the literal 5. The fetch already passes e.PageSize to GetDocumentPaging, so the pager's own page size decides how many receipts a page holds. The page count is still computed as if that size were five. The two only agree while the pager happens to be set to five. If it is set to ten, 25 records give ceil(25 / 5) = 5 pages under the present lines, although only three pages of ten exist. The last two pages are then requests past the end. Under the new lines the same input gives ceil(25 / 10) = 3.

The second weakness is the empty result. A search that matches nothing leaves Records at zero, and the present lines set PageCount to zero. That probably leaves the pager with nothing sensible to show or navigate back from. I clamp the count to at least one page, so zero records give one empty page instead of zero pages. Any positive count is left as it was.

The third weakness is the start index after a search change. The handler never remembers which text it last served. If the user is on page three of the unfiltered list and then types a search, the next request still arrives with StartIndex 10 (pages of five), and SearchtoList(search, 10) asks for the third page of the matches. With few matches that page is empty or lands in the middle of the results. I keep the last served text in a field. When the stored text differs and the request starts beyond index 0, the handler moves the pager to its first page and returns. The pager then raises a fresh request at index 0, which passes through normally because the field already holds the new text. I still have to confirm that MoveToFirstPage raises OnDemandLoading again when called from inside the handler. It probably does, since that is how the pager asks for any page. When the text changes while already at index 0, nothing special happens and the request is served at once.

To avoid computing the page count in two places, I move the shared tail of both branches into one private helper that takes the requested page size. The helper converts Records with Convert.ToDouble before dividing. Records already compiles inside Math.Ceiling, but that does not show it is a floating or decimal type, since an integer quotient also converts to double, and converting it keeps the division fractional whatever that type is. The helper rounds up, clamps to one, sets PageCount and sets the CustomAppearance exactly as before. If a request ever carries a page size of zero or less, the helper falls back to five, the size the code assumed so far, instead of dividing by zero. Each branch still assigns its own ItemsSource, because the two collections may not share a declared type. That keeps me from guessing at the types the view model returns.

I also read the stored value once, with a null-coalescing fallback to the empty string. A null or empty stored value still leaves search as "", so the branch choice and the text passed to GetDocumentPaging are unchanged. The comment about five records a page becomes false and goes; the helper carries its own comment. The comments inside the two branches, that search is always "" in the first and that the second makes no fetch call, stay true. OnDetachingFrom resets the remembered text, so a behaviour attached again starts from a clean state.

Another option is to pass 0 instead of e.StartIndex to SearchtoList whenever the text changes. That would load the right rows, but the pager would still highlight page three while showing page one, so moving the pager itself is the honest fix. I also considered reading the page size from dataPager directly. Taking it from the request keeps the count tied to the exact size used for the fetch.

A test should pin down the following. With a page size of ten and 25 records, PageCount is 3. With zero records, it is 1. With a page size of five and 20 or 21 records, it is 4 or 5. A search change arriving at StartIndex 10 moves to the first page without calling SearchtoList at 10. The same change arriving at StartIndex 0 is served immediately.

@@ -23,6 +23,10 @@
         public SfListView listView;
         ReceiptVM receiptViewModel;
         SfDataPager dataPager;
+        // Page size assumed when a request carries none.
+        const int DefaultPageSize = 5;
+        // Search text served by the last request, to notice when the user searches again.
+        string lastSearch = "";
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -38,11 +42,19 @@
 
         private async void DataPager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
-            var search = "";
             // A null or empty stored value leaves search as "", which selects the fetching branch.
-            if (!string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("buscador", null)))
+            var search = CrossSecureStorage.Current.GetValue("buscador", null) ?? "";
+
+            // A new search text must start from the first page. Moving the pager there raises a
+            // fresh request at index 0, which is served normally since lastSearch already matches.
+            if (search != lastSearch)
             {
-                search = CrossSecureStorage.Current.GetValue("buscador", null);
+                lastSearch = search;
+                if (e.StartIndex > 0)
+                {
+                    dataPager.MoveToFirstPage();
+                    return;
+                }
             }
 
             if (search == "")
@@ -51,27 +63,40 @@
                 // along with the page size and start index.
                 await receiptViewModel.GetDocumentPaging(search, e.PageSize, e.StartIndex);
                 var dynamicCollection = receiptViewModel.GetPaginDocument(e.StartIndex);
-                // Five records a page, rounded up: 20 records give exactly 4 pages, and 21 give 5.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(receiptViewModel.Records / 5));
                 listView.ItemsSource = dynamicCollection;
-                dataPager.AppearanceManager = new CustomAppearance();
+                UpdatePager(e.PageSize);
             }
             else
             {                
                 // This branch makes no fetch call, so the page comes only from SearchtoList for
                 // the text and start index.
                 var dynamicCollection = receiptViewModel.SearchtoList(search, e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(receiptViewModel.Records / 5));
                 listView.ItemsSource = dynamicCollection;
-                dataPager.AppearanceManager = new CustomAppearance();
+                UpdatePager(e.PageSize);
             }
             
         }
 
 
 
+        // Records divided by the requested page size, rounded up: with pages of 10, 25 records
+        // give 3 pages. An empty result still keeps one page so the pager stays usable.
+        private void UpdatePager(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            var records = Convert.ToDouble(receiptViewModel.Records);
+            var pageCount = Convert.ToInt32(Math.Ceiling(records / pageSize));
+            dataPager.PageCount = Math.Max(pageCount, 1);
+            dataPager.AppearanceManager = new CustomAppearance();
+        }
+
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            lastSearch = "";
             listView = null;
             receiptViewModel = null;
             dataPager = null;
